Clearing rows in the manual data table cannot be undone. One wrong click while erasing rows by hand, or choosing to clear the whole table, loses readings that may be impossible to take again. Add a button to the right panel that brings back the last cleared row, or the whole table if that was the last clear. Rows should return to their old positions with their text, and entries taken since must stay. Pressing again steps further back; with nothing to bring back it does nothing. Columns added since show "--" in returned rows. Removing the last column discards what could be brought back.

The user clears rows from the table today in two ways. A column raises OnRequestToRemoveRow with an index, and the handler calls RemoveEntryAt on srNoColumn and on every entry of DataColumns. Or the user picks "clear the whole table", and a loop removes row 0 everywhere until the serial column is empty. In both cases the cell's text goes with the cell, and nothing keeps a copy.

That hurts because of what the table holds. An entry is a value read at one moment, so taking it again does not give the same reading back. The whole-table choice does at least sit behind a question, but erasing by hand works row by row and its handler goes straight to the removal, so a slip on the neighbouring row is final.

The same removal handler is written out in full in four places: for a dropped quantity, for a new manual column, and in both branches that rebuild columns on resume. If I record removals in only some of them, undo works for some columns and silently fails for others, depending on how the column came to be. So all four have to go through one RemoveRow method, and the whole-table loop has to share its core.

For each removed row I keep its index and the text of each data column's cell, keyed by the column itself. Keying by position in DataColumns would be shorter, but columns can come and go between the clear and the undo, and a position would then point at the wrong quantity. The serial text is not worth keeping, since a row's number follows from its place.

Removals are grouped into batches on a stack. A hand-erased row is a batch of one, while the whole table is a single batch, because the user sees it as one action and should not have to press once per row. ClearRows returns early when the serial column is already empty, so it never pushes an empty batch that would make a later press appear to do nothing.

The columns give me FeedData, which appends, and RemoveEntryAt. I see no insert in the calls made here, and I would rather not demand one from the column classes for this. So I put a row back by reading the column's texts into a list, inserting the saved text there, cutting the column down to the first affected row and feeding the rest again. Rows above that point are not touched.

An example with one column holding 1.2, 3.4 and 5.6. Erasing index 1 and then taking an entry of 7.8 leaves 1.2, 5.6, 7.8 under the present lines, and 3.4 is gone for good. With the new lines the batch holds index 1 and "3.4". Undo sets first to 1 and total to 4, builds the list 1.2, 3.4, 5.6, 7.8, keeps the first cell and feeds the other three. The serial column is cut to one cell and fed "2", "3", "4".

Clearing that original table of three whole records index 0 three times, with 1.2, then 3.4, then 5.6. Undo walks the batch backwards and inserts at 0 each time: 5.6, then 3.4 before it, then 1.2 before that, so the original order comes back. If 7.8 has been taken in the meantime, it ends up after the three. All insertions happen in the list, so the cells are rebuilt once per column and not once per restored row, which would grow badly with a long table.

The stored index always fits. Right after a removal the table has at least as many rows as the index says, new entries only go on at the end, and any later removal lies higher on the stack and is undone first. That is why the stack has to be strictly last in, first out, and why I do not offer a choice of which row to bring back.

Columns that change in between need a rule. A column added after the clear has no text for the old row, so it gets "--", the same filler a new column probably already receives for rows that exist before it. When a column is removed, RemoveColumn takes its texts out of the history, so the removed control is not kept alive through the dictionary. When the last column goes, the serial rows are all dropped and the next column starts from an empty table, so the history is cleared there as well.

Erase mode needs care too. I cannot be sure that a cell fed while erasing is on gets its cover like the others, so undo leaves the mode first, rebuilds, and enters it again if it was on. A user who erases the wrong row can then undo and carry on. Both switches are loops over the serial column and all data columns, so I put them into SetErasing and let the existing button use it too.

The new button goes in after "Save all". Next to "Clear data" would read a little better, but makeButton seems to stack buttons in creation order, and I prefer to leave the existing ones where people expect them. It stays silent when there is nothing to bring back, which matches how the clear button returns early when there are no columns.

One limit I accept: if timed entries arrive from another thread while rows are being rebuilt, the two can probably interleave, just as they can with the present clear loop. A lock would have to cover entry taking as well, and I would need to check first that feeding a cell never waits on the interface thread. That is a separate question, and this feature does not depend on answering it.

A test should pin the order and the numbering. The existing tests already construct a table and resume a saved session on it, so the resumed path is a good start, because it must record removals like any other. The cases I want are a middle row undone after a further entry, a whole-table clear undone with one press, two single erasures undone in reverse, a column added in between showing "--", and a press with an empty history leaving the rows alone. Each should check that every data column has as many cells as the serial column.

@@ -41,7 +41,23 @@
         float padding;
         DropZone newQDropZone;
         RectangularPatch saveAll;
-        RectangularPatch addManualEntryColumn, takeManualEntry, setupTimedEntry,eraseEntryB;
+        RectangularPatch addManualEntryColumn, takeManualEntry, setupTimedEntry,eraseEntryB, undoClearB;
+
+        /// <summary>
+        /// A cleared row: the index it was removed from and the text of its cell in each data
+        /// column of that time.
+        /// </summary>
+        class RemovedRow
+        {
+            public int Index;
+            public Dictionary<Column, string> Texts = new Dictionary<Column, string>();
+        }
+
+        /// <summary>
+        /// Cleared rows that can be brought back, latest on top. Each batch is one user action and
+        /// lists its rows in the order they were removed.
+        /// </summary>
+        readonly Stack<List<RemovedRow>> removedRows = new Stack<List<RemovedRow>>();
         DXScrollBar scrollBar;
 
         RectangularPatch atLeastOneQLabel;
@@ -129,6 +145,8 @@
             eraseEntryB.OnClick += EraseEntryB_OnClick;
             saveAll = makeButton("Save all", Color.White, Color.Black);
             saveAll.OnClick += (s, e) => SaveAll();
+            undoClearB = makeButton("Undo clear", Color.White, Color.Black);
+            undoClearB.OnClick += UndoClearB_OnClick;
             AddDXControl(RightPanel);
 
             scrollBar = DXScrollBar.Create(SharedResources, Width, Height, Orientation.Vertical);
@@ -158,14 +176,7 @@
                 // row from the serial column and from every data column, this one included.
                 var q = ((QuantityVisual)e.Control).Quantity;
                 var column = AddQuantityColumn(q.Title, Height);
-                column.OnRequestToRemoveRow += (index) =>
-                {
-                    srNoColumn.RemoveEntryAt(index);
-                    foreach (var c in DataColumns)
-                    {
-                        c.RemoveEntryAt(index);
-                    }
-                };
+                column.OnRequestToRemoveRow += (index) => { RemoveRow(index); };
                 column.OnSaveRequest += (s2, e2) => { SaveColumn(column); };
                 // DropQuantity runs after the column is already in DataColumns, so its Count > 0
                 // check holds and the new column is padded with "--" for the existing rows.
@@ -333,6 +344,106 @@
             }
         }
 
+        /// <summary>
+        /// Removes one row from the serial column and from all data columns, as an action of its
+        /// own that can be undone.
+        /// </summary>
+        void RemoveRow(int index)
+        {
+            var batch = new List<RemovedRow>();
+            RemoveRow(index, batch);
+            removedRows.Push(batch);
+        }
+
+        void RemoveRow(int index, List<RemovedRow> batch)
+        {
+            // The texts are read before any cell goes away.
+            var row = new RemovedRow() { Index = index };
+            foreach (var c in DataColumns)
+                row.Texts[c] = GetCellText(c, index);
+            batch.Add(row);
+
+            srNoColumn.RemoveEntryAt(index);
+            foreach (var c in DataColumns)
+            {
+                c.RemoveEntryAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row as a single action, so that one undo brings the whole table back.
+        /// </summary>
+        void ClearRows()
+        {
+            if (srNoColumn.DataPoints.Count == 0) return;
+
+            // Removing row 0 until the serial column is empty clears every row, since each removal
+            // shifts the remaining rows up by one index.
+            var batch = new List<RemovedRow>();
+            while (srNoColumn.DataPoints.Count > 0) RemoveRow(0, batch);
+            removedRows.Push(batch);
+        }
+
+        string GetCellText(Column column, int index)
+        {
+            return (column.DataPoints[index] as DXTextBoxWrapper).Text;
+        }
+
+        void SetErasing(bool erasing)
+        {
+            if (erasing) srNoColumn.StartErasing();
+            else srNoColumn.CancelErasing();
+
+            foreach (var c in DataColumns)
+            {
+                if (erasing) c.StartErasing();
+                else c.CancelErasing();
+            }
+        }
+
+        private void UndoClearB_OnClick(object sender, MouseEventArgs e)
+        {
+            if (removedRows.Count == 0) return;
+            var batch = removedRows.Pop();
+
+            // Erase mode is left while cells are rebuilt and entered again afterwards, so that it
+            // covers the returned rows too.
+            bool wasErasing = srNoColumn.IsErasing;
+            if (wasErasing) SetErasing(false);
+
+            // Cells can only be appended, so everything from the first returned row downwards is
+            // removed and fed again.
+            int first = batch.Min(r => r.Index);
+            int total = srNoColumn.DataPoints.Count + batch.Count;
+
+            while (srNoColumn.DataPoints.Count > first)
+                srNoColumn.RemoveEntryAt(srNoColumn.DataPoints.Count - 1);
+            while (srNoColumn.DataPoints.Count < total)
+                srNoColumn.FeedData((srNoColumn.DataPoints.Count + 1).ToString());
+
+            foreach (var c in DataColumns)
+            {
+                var texts = new List<string>();
+                for (int i = 0; i < c.DataPoints.Count; i++) texts.Add(GetCellText(c, i));
+
+                // The row removed last goes back first, so each index fits the table it was
+                // taken from.
+                for (int i = batch.Count - 1; i >= 0; i--)
+                {
+                    string text;
+                    // A column added after the clear has no value for the row.
+                    if (!batch[i].Texts.TryGetValue(c, out text)) text = "--";
+                    texts.Insert(batch[i].Index, text);
+                }
+
+                while (c.DataPoints.Count > first) c.RemoveEntryAt(c.DataPoints.Count - 1);
+                for (int i = first; i < texts.Count; i++) c.FeedData(texts[i]);
+            }
+
+            if (wasErasing) SetErasing(true);
+            NeedsToRedraw = true;
+        }
+
         private void EraseEntryB_OnClick(object sender, MouseEventArgs e)
         {
             // With no columns there is nothing to clear.
@@ -346,33 +457,17 @@
                             .SetMessage("Which entries do you want to clear?")
                             .AddButton("i will manually erase rows", DXMessageBox.ButtonStyle.OK, () =>
                             {
-                                srNoColumn.StartErasing();
-                                foreach (var c in DataColumns)
-                                {
-                                    c.StartErasing();
-                                }
+                                SetErasing(true);
                             }, true)
                             .AddButton("clear the whole table", DXMessageBox.ButtonStyle.Extra, () =>
                             {
-
-                                // Removing row 0 until the serial column is empty clears every
-                                // row, since each removal shifts the remaining rows up by one
-                                // index.
-                                while (srNoColumn.DataPoints.Count > 0)
-                                {
-                                    srNoColumn.RemoveEntryAt(0);
-                                    foreach (var c in DataColumns)
-                                    {
-                                        c.RemoveEntryAt(0);
-                                    }
-                                }
+                                ClearRows();
                             }, true)
                             .ShowDialog(800);
 
             else
             {
-                srNoColumn.CancelErasing();
-                foreach (var q in DataColumns) q.CancelErasing();
+                SetErasing(false);
 
 
             }
@@ -495,14 +590,7 @@
             var column=AddManualQuantityColumn(q.Title, Height);
 
 
-            column.OnRequestToRemoveRow += (index) =>
-            {
-                    srNoColumn.RemoveEntryAt(index);
-                   foreach (var column in DataColumns)
-                   {
-                       column.RemoveEntryAt(index);
-                   }
-            };
+            column.OnRequestToRemoveRow += (index) => { RemoveRow(index); };
 
 
             column.OnSaveRequest+=
@@ -561,7 +649,12 @@
             {
                 atLeastOneQLabel.VisualStates.SetOpacity(1);
                 while (srNoColumn.DataPoints.Count > 0) srNoColumn.RemoveEntryAt(0);
-            }
+                removedRows.Clear();
+            }
+
+            // Cleared rows can still come back, but without the texts of the removed column.
+            foreach (var row in removedRows.SelectMany(batch => batch))
+                row.Texts.Remove(c);
         }
 
         #region Widget Interface
@@ -715,15 +808,7 @@
                         // Both branches rebuild the column with the same wiring as a new one, and
                         // DropQuantity pads it with "--" for existing serial rows.
                         var column = AddManualQuantityColumn(q.Title, Height);
-                        column.OnRequestToRemoveRow += (index) =>
-                        {
-                            srNoColumn.RemoveEntryAt(index);
-                            foreach (var c in DataColumns)
-                            {
-                                c.RemoveEntryAt(index);
-                            }
-
-                        };
+                        column.OnRequestToRemoveRow += (index) => { RemoveRow(index); };
                         column.OnSaveRequest +=
                             (s2, e2) => { SaveColumn(column); };
                         DropQuantity(q, column);
@@ -731,15 +816,7 @@
                     else
                     {
                         var column = AddQuantityColumn(q.Title, Height);
-                        column.OnRequestToRemoveRow += (index) =>
-                        {
-                            srNoColumn.RemoveEntryAt(index);
-                            foreach (var c in DataColumns)
-                            {
-                                c.RemoveEntryAt(index);
-                            }
-
-                        };
+                        column.OnRequestToRemoveRow += (index) => { RemoveRow(index); };
                         column.OnSaveRequest+=
                             (s2, e2) => { SaveColumn(column); };
                         DropQuantity(q, column);
